The decimal and date properties of this entity accept values their columns cannot hold exactly. A quotient with more than ten decimals, or a time finer than the DateTime column keeps, reads one way before saving and another way afterwards, so a log row can seem to differ from its own saved copy. Amounts, dates or a PtypeID that cannot fit at all go unnoticed in the object. Decimal and date properties should hold what the column would store from the moment they are assigned. Values that cannot fit should still be accepted, but be reported through the standard IDataErrorInfo contract.

The setters here assign when the incoming value differs from the field, and that is all they do. The header comment says so: they call nothing else, and setting a property has no effect beyond the field. That is simple, but the CLR types on these properties are wider than the columns behind them, and nothing in the class bridges the gap.

The comments already admit the consequence. The one on CompleteGoodQTY says Decimal(24,10) keeps ten digits after the point and at most fourteen before it, and that longer fractions cannot be stored exactly. The one on ModifyTime says a value read back after saving can differ slightly from the one assigned. For a row that records amounts and times of modification, that is an awkward property: an object in memory and its saved copy can disagree although nobody has touched either.

There are really two problems, and they deserve different treatment. Excess precision has one obvious answer, namely the nearest value the column can hold. A value outside the column's range has no such answer: a fifteen-digit whole amount or DateTime.MinValue cannot be nudged into place without inventing data. So I round the first kind on assignment and only report the second.

Take a price worked out as 10m / 3m. Under the present lines the Price setter stores 3.3333333333333333333333333333, which the column cannot keep. If the field already holds 3.3333333333 from a loaded row, the guard sees a difference and overwrites it. With the value brought to ten places first, the setter compares 3.3333333333 with 3.3333333333, finds them equal and leaves the field alone.

Times behave the same way. Assigning ModifyTime a time of 10:15:30.1264 today keeps those fractions in the object. The DateTime column counts in three-hundredths of a second, so the nearest storable time is 10:15:30.127, and that is what the property should read straight away. Rounding can also carry: 23:59:59.999 becomes midnight of the next day. That looks odd in isolation, but it is the value the column would hold, which is the whole point.

For decimals I round midpoints away from zero, because Math.Round defaults to banker's rounding and that is not how SQL Server rounds decimals. A value of 0.00000000005 therefore becomes 0.0000000001 and not zero. It also matters less which path eventually writes the row: once the value has no more than ten decimals, a step that truncates and a step that rounds give the same result. Values that already have ten decimals or fewer pass through unchanged.

For dates I let SqlDateTime do the conversion instead of writing the tick arithmetic by hand, since it models this very column type. It has two traps. It throws for dates outside its range, so the range has to be checked first, and an unfit date must come back untouched. It also returns a DateTime with an unspecified kind, so I put the kind of the assigned value back; code that assigns a local or UTC time still finds that kind on the property.

The obvious alternative for unfit values is to throw from the setter. I decide against it. Today these setters accept anything, and some caller may well use DateTime.MinValue as a blank or pass through a half-finished row it never saves. An exception there would break code that works. Cutting a long PtypeID to fifty characters would be worse still, as it would silently turn one identifier into another.

IDataErrorInfo suits the reporting side. It answers per column through its indexer and for the whole row through Error, and data binding in the usual .NET UI frameworks already understands it, so no private vocabulary is needed. One consequence should be stated plainly: a bound screen that honours the contract may begin to show an error where it showed nothing before. Whether any screen binds this entity still has to be checked, but only rows the table could not take are affected.

I implement the interface explicitly. A public Error property would look like another column to a grid that generates its columns from the public properties, and a serializer would write it out as well. Explicit members stay out of both and carry no Column attribute, so the mapping has nothing new to pick up. Code that wants the answer casts the entity to IDataErrorInfo first, which is a small price.

The check for decimals runs on the field, after rounding, and the order matters. An input of 99999999999999.99999999996 has fourteen digits before the point and looks acceptable, yet at ten decimals it becomes 100000000000000, which no longer fits. Because the setter rounds first, the report sees the larger number and flags it. The comparison uses the absolute value, so large negative amounts are caught equally, and null is always fine for these nullable columns.

The PtypeID check is deliberately modest. VarChar(50) counts bytes in the column's code page, while a string's Length counts characters. More than fifty characters can never fit, so reporting that is safe. Fifty or fewer may still be too long under a multi-byte collation, and the class does not know the collation, so I state the character limit in the message and claim nothing beyond it.

Loading needs no extra work. LINQ to SQL writes the storage fields directly and bypasses the setters, as the header explains, and a value that comes out of the column is already at the column's precision. Two comments do need mending, though: the header, which says the setters call nothing else, and the ModifyTime summary, which describes the mismatch as something the property leaves open. The note about decimal scale, with 1.0m and 1.00m counting as equal, remains correct.

A test should pin the 10m / 3m case on all four decimal properties, the away-from-zero midpoint in both signs, and the 10:15:30.1264 time on Billdate and ModifyTime with its kind intact. It should assign DateTime.MinValue and a fifty-one character PtypeID, see both read back unchanged, and find each reported under its own name and together in Error. Finally, a fresh entity and an unknown column name should both report an empty string.

@@ -3,16 +3,55 @@
  * with one property per column. Each Column attribute names a private field as its Storage, so
  * LINQ to SQL reads and writes that field directly when loading rows and does not go through the
  * setters. The setters only assign when the new value differs from the stored one. They raise no
- * change events and call nothing else, so setting a property has no effect beyond the field
- * itself.
+ * change events, so setting a property has no effect beyond the field itself.
+ *
+ * The decimal and DateTime setters first round the value to the precision of its column, so a
+ * property reads the same before a row is saved as after it is loaded again. Values that lie
+ * outside what a column can hold are kept as assigned and reported through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data.SqlTypes;
 
 namespace EVTAVIA.Models
 {
     [System.Data.Linq.Mapping.Table(Name = "dbo.ModifyLog_CompleteGoodTotal")]
-    public class ModifyLog_CompleteGoodTotal
+    public class ModifyLog_CompleteGoodTotal : IDataErrorInfo
     {
+        /// <summary>
+        /// Every decimal column of this table is Decimal(24,10): 10 digits after the point and
+        /// the remaining 14 before it.
+        /// </summary>
+        private const int DecimalColumnScale = 10;
+
+        private const int DecimalColumnIntegerDigits = 14;
+
+        /// <summary>
+        /// The largest amount a Decimal(24,10) column can hold. The smallest is its negative.
+        /// </summary>
+        private const decimal DecimalColumnLimit = 99999999999999.9999999999m;
+
+        /// <summary>
+        /// Length of the VarChar(50) column behind PtypeID.
+        /// </summary>
+        private const int PtypeIDColumnLength = 50;
+
+        /// <summary>
+        /// The columns whose property type can carry values the column cannot hold, in the order
+        /// in which their problems are reported.
+        /// </summary>
+        private static readonly string[] CheckedColumns = new string[]
+        {
+            "CompleteGoodQTY",
+            "Billdate",
+            "PtypeID",
+            "CompleteGoodTotal",
+            "Price",
+            "NCompleteGoodTotal",
+            "ModifyTime"
+        };
+
         
         /// <summary>
         /// Mapped as Int NOT NULL, so this field and the other two non-nullable ints stay 0 until
@@ -128,7 +167,8 @@
         
         /// <summary>
         /// Decimal(24,10) keeps 10 digits after the point and at most 14 before it. Values with
-        /// more fractional digits cannot be stored exactly as given.
+        /// more fractional digits cannot be stored exactly as given, so the setter rounds them to
+        /// 10 digits. The other decimal properties do the same.
         /// </summary>
         [System.Data.Linq.Mapping.Column(DbType = "Decimal(24,10)", Storage = "_CompleteGoodQTY")]
         public System.Nullable<decimal> CompleteGoodQTY
@@ -139,6 +179,10 @@
             }
             set
             {
+                // Round before comparing, so that a value which the column would store as the
+                // present one does not count as a change.
+                value = ToColumnScale(value);
+
                 // Decimal equality ignores scale, so after storing 1.0m, setting 1.00m counts as
                 // equal and the field keeps 1.0m.
                 if ((this._CompleteGoodQTY != value))
@@ -180,6 +224,9 @@
             }
             set
             {
+                // A date outside the column's range comes back unchanged and is reported by
+                // IDataErrorInfo instead.
+                value = ToColumnTime(value);
                 if ((this._Billdate != value))
                 {
 					this._Billdate = value;
@@ -187,6 +234,10 @@
             }
         }
         
+        /// <summary>
+        /// Text longer than the column is kept as assigned, because cutting it would yield a
+        /// different ID. It is reported through IDataErrorInfo.
+        /// </summary>
         [System.Data.Linq.Mapping.Column(DbType = "VarChar(50)", Storage = "_PtypeID")]
         public string PtypeID
         {
@@ -230,6 +281,7 @@
             }
             set
             {
+                value = ToColumnScale(value);
                 if ((this._CompleteGoodTotal != value))
                 {
 					this._CompleteGoodTotal = value;
@@ -246,6 +298,7 @@
             }
             set
             {
+                value = ToColumnScale(value);
                 if ((this._Price != value))
                 {
 					this._Price = value;
@@ -262,6 +315,7 @@
             }
             set
             {
+                value = ToColumnScale(value);
                 if ((this._NCompleteGoodTotal != value))
                 {
 					this._NCompleteGoodTotal = value;
@@ -306,7 +360,8 @@
         
         /// <summary>
         /// Like Billdate, this DateTime column stores a coarser time than System.DateTime carries.
-        /// A value read back after saving can therefore differ slightly from the one assigned.
+        /// The setter rounds to what the column keeps, so the property can differ slightly from
+        /// the value assigned but not from the value read back after saving.
         /// </summary>
         [System.Data.Linq.Mapping.Column(DbType = "DateTime", Storage = "_ModifyTime")]
         public System.Nullable<System.DateTime> ModifyTime
@@ -318,6 +373,7 @@
            
             set
             {
+                value = ToColumnTime(value);
                 if ((this._ModifyTime != value))
                 {
 					this._ModifyTime = value;
@@ -343,6 +399,135 @@
 					this._ModifyCount = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The problems of all columns that cannot hold their present value, one per line, or an
+        /// empty string when the whole row fits. Both IDataErrorInfo members are implemented
+        /// explicitly, so that code which lists the public properties does not take them for
+        /// columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string columnName in CheckedColumns)
+                {
+                    string problem = this.FindColumnProblem(columnName);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single column, or an empty string when its value fits or the name is
+        /// not one of the checked columns.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.FindColumnProblem(columnName);
+            }
+        }
+
+        private string FindColumnProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CompleteGoodQTY":
+                    return DescribeDecimalProblem(columnName, this._CompleteGoodQTY);
+                case "Billdate":
+                    return DescribeDateProblem(columnName, this._Billdate);
+                case "PtypeID":
+                    return DescribeLengthProblem(columnName, this._PtypeID, PtypeIDColumnLength);
+                case "CompleteGoodTotal":
+                    return DescribeDecimalProblem(columnName, this._CompleteGoodTotal);
+                case "Price":
+                    return DescribeDecimalProblem(columnName, this._Price);
+                case "NCompleteGoodTotal":
+                    return DescribeDecimalProblem(columnName, this._NCompleteGoodTotal);
+                case "ModifyTime":
+                    return DescribeDateProblem(columnName, this._ModifyTime);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeDecimalProblem(string columnName, System.Nullable<decimal> value)
+        {
+            if (!value.HasValue || Math.Abs(value.Value) <= DecimalColumnLimit)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                "{0} is {1}, but the column holds at most {2} digits before the decimal point.",
+                columnName, value.Value, DecimalColumnIntegerDigits);
+        }
+
+        private static string DescribeDateProblem(string columnName, System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue || FitsDateTimeColumn(value.Value))
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                "{0} is {1:yyyy-MM-dd HH:mm:ss.fff}, but the column holds times from {2:yyyy-MM-dd HH:mm:ss.fff} to {3:yyyy-MM-dd HH:mm:ss.fff}.",
+                columnName, value.Value, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+        }
+
+        /// <summary>
+        /// Counts characters, while VarChar counts bytes. Text over the limit never fits, but
+        /// text within it can still be too long under a multi-byte collation.
+        /// </summary>
+        private static string DescribeLengthProblem(string columnName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                "{0} has {1} characters, but the column holds at most {2}.",
+                columnName, value.Length, maxLength);
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, as SQL Server does for decimals. Math.Round would
+        /// otherwise round them to the nearest even digit.
+        /// </summary>
+        private static System.Nullable<decimal> ToColumnScale(System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            return Math.Round(value.Value, DecimalColumnScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds to the 1/300 second steps of a DateTime column. SqlDateTime throws for dates
+        /// out of range, so those are returned as they are.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToColumnTime(System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue || !FitsDateTimeColumn(value.Value))
+            {
+                return value;
+            }
+
+            // SqlDateTime drops the kind, so it is carried over from the assigned value.
+            DateTime rounded = new SqlDateTime(value.Value).Value;
+            return DateTime.SpecifyKind(rounded, value.Value.Kind);
+        }
+
+        private static bool FitsDateTimeColumn(System.DateTime value)
+        {
+            return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
         }
  		
     }
